DeriveKey is hard to follow for such a short derivation. It keeps all earlier output twice, once in the key and once in a working buffer whose meaning changes halfway through, and it starts the hash from two separate places. Rework it so that earlier output is held only once and every block is produced by the same steps, with the two kinds of hash input easy to tell apart. Keys must stay byte for byte the same for every letter and length, and a zero length must still cost no hashing.

DeriveKey has one job: fill an array of the requested length with hash blocks. The first block hashes the secret, the exchange hash, a letter and the session id. Every later block hashes the secret, the exchange hash and all the blocks before it. The present code expresses both inputs through a single MemoryStream. It writes the first input, hashes it, cuts the stream back to the exchange hash with SetLength, and from then on appends each block to it. The comments are there mostly to explain that switch.

The awkwardness comes from the stream doing two jobs. After the cut it is a second copy of the output, because each block goes into key and, if more is needed, into buffer as well. The first hash also sits outside the loop, so ComputeHash is called in two places, the loop has to be while (true) with a break in the middle, and length zero needs its own return at the top to avoid a hash that nobody wants.

What lets me drop the stream is a property of the copy step. The count is the smaller of the block length and the room left, so a block is cut short only when it finishes the key. Whenever another block is needed, every earlier one has been copied whole, and the first filled bytes of key are exactly the earlier blocks in order. The next hash input can therefore be built from the exchange hash and that part of key. The loop becomes while (filled < length), with one ComputeHash call at its head, and filled == 0 tells the first block from the rest.

I considered keeping the stream and only moving the hash call to the top of the loop. That would remove the duplicate call but leave the duplicate output and the change of meaning midway, which is the part that needs explaining. Two small private methods, BuildFirstSuffix and BuildNextSuffix, state each layout directly and allocate an array of exactly the right size. ComputeHash takes a whole array, not a range, so a fresh array per block is needed either way; the stream already makes one through ToArray.

Take a 20-byte exchange hash, a 20-byte session id, 20-byte blocks and length 48. Today the suffixes passed to the hasher are 41 bytes, then 40, then 60, and the copies are 20, 20 and 8. With the new loop filled is 0, 20 and 40 at the head of each pass, which gives suffixes of 41, 40 and 60 bytes with the same contents, and the same three copies. For length 16 both versions hash once, over the 41-byte suffix, and keep the first 16 bytes.

The edges hold as well. Length zero creates an empty array and never enters the loop, so the special return can go without costing a hash. A length that is an exact multiple of the block, such as 40, stops after two hashes in both versions. A negative length still fails when the array is created, only now before the first hash and not after it. The letter is still cast to a byte, so its low byte goes in as before; the session setup passes 'A' to 'F', which the cast leaves unchanged.

A wrong byte here would probably show up only as a session that fails to decrypt, so tests should pin the output itself. I would use a stub hasher that records each suffix and returns known 20-byte blocks, then check suffixes and keys for lengths 0, 16, 20, 40 and 48. Length 20 guards against one hash too many, and 48 checks that the third input carries both earlier blocks in order. The signature of DeriveKey does not change, so its callers need no attention.

@@ -1,8 +1,8 @@
 /*
  * Derives session keys by hashing the shared secret together with an exchange hash, a letter and a
  * session id. A SharedSecretHasher hashes bytes placed around the secret, CreateKeyDeriver ties it
- * to one exchange hash and session id, and DeriveKey makes longer keys by feeding earlier output
- * back in until the requested length is filled.
+ * to one exchange hash and session id, and DeriveKey makes longer keys by hashing the part of the
+ * key filled so far until the requested length is reached.
  */
 namespace pririvia {
     internal abstract class SharedSecretHasher {
@@ -27,34 +27,37 @@
         }
 
         public byte[] DeriveKey(char letter, int length) {
-            if (length == 0) {
-                return new byte[0];
-            }
-            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
-            buffer.Write(exchangeHash, 0, exchangeHash.Length);
-            buffer.WriteByte((byte)letter);
-            buffer.Write(sessionId, 0, sessionId.Length);
-            // A null prefix puts the secret first, so the first block hashes the secret, then the
-            // exchange hash, the letter's low byte and the session id.
-            byte[] block = hasher.ComputeHash(null, buffer.ToArray());
-            // Cutting the buffer back to the exchange hash drops the letter and session id, so
-            // each later block hashes the secret, the exchange hash and all earlier blocks.
-            buffer.SetLength(exchangeHash.Length);
             byte[] key = new byte[length];
             int filled = 0;
-            while (true) {
+            while (filled < length) {
+                // A null prefix puts the secret first, ahead of everything in the suffix.
+                byte[] suffix = filled == 0 ? BuildFirstSuffix(letter) : BuildNextSuffix(key, filled);
+                byte[] block = hasher.ComputeHash(null, suffix);
                 // With 20-byte blocks and length 48, the copies are 20, 20 and then 8 bytes, so
                 // three hashes are computed.
                 int count = System.Math.Min(block.Length, length - filled);
                 System.Array.Copy(block, 0, key, filled, count);
                 filled += count;
-                if (filled == length) {
-                    break;
-                }
-                buffer.Write(block, 0, block.Length);
-                block = hasher.ComputeHash(null, buffer.ToArray());
             }
             return key;
         }
+
+        // The exchange hash, the letter's low byte and the session id.
+        private byte[] BuildFirstSuffix(char letter) {
+            byte[] suffix = new byte[exchangeHash.Length + 1 + sessionId.Length];
+            System.Array.Copy(exchangeHash, 0, suffix, 0, exchangeHash.Length);
+            suffix[exchangeHash.Length] = (byte)letter;
+            System.Array.Copy(sessionId, 0, suffix, exchangeHash.Length + 1, sessionId.Length);
+            return suffix;
+        }
+
+        // The exchange hash and all earlier blocks. Only the last block is ever cut short, so the
+        // filled part of the key holds the earlier blocks whole and in order.
+        private byte[] BuildNextSuffix(byte[] key, int filled) {
+            byte[] suffix = new byte[exchangeHash.Length + filled];
+            System.Array.Copy(exchangeHash, 0, suffix, 0, exchangeHash.Length);
+            System.Array.Copy(key, 0, suffix, exchangeHash.Length, filled);
+            return suffix;
+        }
     }
 }
